The move tool's targeting and confirming code has grown hard to change safely. The start position lookup is written out twice, SetTarget carries the whole description of a copied object inline, and Confirm mixes its checks with building the action.

Confirm also lets go too early. When the target has no game instance it returns false, but by then the highlight is gone and the tool no longer listens for the view's game view being set. A refused confirm should leave the target highlighted and followed, without ever following it twice. Positions, copied data and the "move" action must stay as they are.

Two things bother me in this tool, and they sit in the same code. SetTarget and Confirm each do several jobs in one long body, and Confirm does its jobs in an order that leaves a half-released target behind. I want to rework both so that each step has one home, and so that Confirm decides whether it can go ahead before it gives anything up.

The order problem is the one a player can meet. Once the dragger reports a valid position and there is a target view, Confirm unsubscribes UpdateToolSelection from OnSetGameView and clears the highlights. Only then does it read GameInstance, and it returns false if that is null. The comment there even admits that the object stays unhighlighted.

Losing the handler is worse than losing the highlight. UpdateToolSelection is hooked to OnSetGameView, which by its name probably fires when the view receives its game view. A target without an instance is exactly the one that still has that event ahead of it, so the tool stops listening in the one case where listening matters most.

The cure is to read the instance first. If it is null, Confirm returns false with nothing touched. If it exists, the handler is removed and the highlights are cleared, and the rest follows in the order it has now. The return value is the same in both cases; only the state left behind by the refusal differs.

Take a target at a valid position whose GameInstance is null. Under the present lines Confirm returns false, the highlight is removed and the handler is gone. Under the new lines it returns false, the highlight stays and the handler is still attached. With an instance present, both versions unsubscribe, clear the highlights and go on to compare position and rotation.

Keeping the handler has a consequence I have to deal with. SetTarget subscribes with a plain +=, so a second SetTarget on the same view after a refused Confirm would attach the handler twice. This is a realistic sequence: WebMoveTool derives from this class and calls SetTarget with the event's view and then Confirm. I therefore remove the handler just before adding it. In C# removing a handler that is not attached does nothing, so a first targeting is unaffected and a repeated one ends with a single subscription.

I considered leaving Confirm's order alone and putting the highlight and the subscription back on the failing path. That would mean undoing work that never needed doing, and whoever adds another early return later would have to remember the same repair. Checking first is shorter and says what is meant.

The duplication in SetTarget is the start position. Both branches set PreviousMapObjectTypeId on the dragger, ask the model for a free space in the current archipelago, and fall back to GetValidPosition. I fold all of that into PrepareStartPosition. The type id assignment belongs inside it, still ahead of the lookup, because GetValidPosition may depend on it and I do not want the two to drift apart. For a free space with X 7 and Y 4, both branches give the vector (7, 0, 4) now, and the helper gives the same; with no free space, both ask the dragger with the model's definition.

The second weight in SetTarget is the nested dictionary that describes a copied object. It says nothing about targeting, yet a reader has to pass through all of it to learn what happens to the copy. I move it into CreateCopyData, which takes the model and the chosen position. The keys, their nesting and the value types stay as they are, including the float coords and the int state, because the model factory reads this data and I have no reason to disturb it. The JS value is still released by SetTarget once the model is built, so creation and release keep their present order and CreateCopyData only has to state that its caller owns the result.

The dragon location handling gets its own small method, CopyDragons, with the same condition: both the original and the copy must be dragon locations before the copy is flagged fake and given the ids. For any other model it does nothing, as now. I keep the call after the model is created and the data is released, which is where the block stands today.

In Confirm the payload of the action moves to CreateMoveData. It receives the transfer service that Confirm already holds, so it reads the same source and target archipelago ids with the same fallback to the current archipelago. A target at x 12.6 and z 4.2 sends coords 13 and 4 today and still does. The decision whether to send anything stays in Confirm, since that is a decision and not a description of the move.

Cancel repeats the two calls that ClearObjectHighlights already bundles, so I let it use that method. It runs the same two calls in the same order. With that, Confirm and Cancel drop the handler and clear the highlights in the same two steps, which makes it easier to see that a refused Confirm does neither. The comment on the subscription and the one at the top of the class also need to say this, because the former now claims that every Confirm unsubscribes.

I stop short of turning the payloads into typed classes or merging the two dictionaries into one builder. They look alike only at the item id and the coords, and even in the coords one holds raw floats and the other rounded integers. A shared builder would need switches for the differences and would tie the copy format to the action format. I also leave the constructor and the public and protected members as they are, so ToolManager and WebMoveTool have nothing to adapt to.

A test should pin the refusal first: with a valid position and a null GameInstance, Confirm returns false, no action goes out, and raising OnSetGameView still reaches the tool. A second should target the same view twice and check that only one subscription remains. A third should compare the "move" payload for fractional coordinates, with and without archipelago ids in the transfer service. For copies, one dragon location and one ordinary model are enough to show that ids and the fake flag are carried over only where they apply.

@@ -2,7 +2,8 @@
  * Moves an existing map object, or a copy built from a bare model, and sends a "move" action when
  * it ends somewhere new. SetTarget places the view at a free or valid position, highlights it and
  * prepares the dragger. OnClick and OnRelease start and stop dragging only on that view. Confirm
- * checks the dragger's validity, and Cancel puts the view back at its model's position and
+ * checks the dragger's validity and the view's game instance before it clears the highlight and
+ * stops following the view, and Cancel puts the view back at its model's position and
  * rotation. _targetView, _targetModel and _targetDefinition are set together through
  * SetTargetObjects before clicks, AdditionalAction or Confirm read them.
  */
@@ -53,16 +54,7 @@
             {
                 return;
             }
-            var model = viewTarget.Model;
-            _dragger.PreviousMapObjectTypeId = model.TypeId;
-            // A free spot found in the current archipelago wins, its X and Y becoming world x and
-            // z; otherwise the dragger supplies a valid position for the definition.
-            MapRect foundFreeSpace = model.GetFoundFreeSpace(_container.Use<INavigationService>().CurrentArchipelago);
-            Vector3 pos = (foundFreeSpace != null)
-                ? new Vector3(foundFreeSpace.X, 0, foundFreeSpace.Y)
-                : _dragger.GetValidPosition(model.Definition);
-
-            viewTarget.SetPosition(pos);
+            viewTarget.SetPosition(PrepareStartPosition(viewTarget.Model));
             SetTargetObjects(target);
             CreateHighlight();
             SetEditObjectShader();
@@ -70,60 +62,23 @@
             // Validation runs after SetTargetObjects because it reads _targetView and
             // _targetModel.
             _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
-            // Cancel and Confirm unsubscribe this handler, so it only fires while the object is
-            // targeted.
+            // Cancel and a Confirm that passes its checks unsubscribe this handler. A refused
+            // Confirm keeps it, so the same view may arrive here still subscribed; removing it
+            // first leaves exactly one subscription.
+            viewTarget.OnSetGameView -= UpdateToolSelection;
             viewTarget.OnSetGameView += UpdateToolSelection;
         }
         else if (target is MapObjectModel)
         {
             var model = target as MapObjectModel;
-            _dragger.PreviousMapObjectTypeId = model.TypeId;
-            MapRect foundFreeSpace = model.GetFoundFreeSpace(_container.Use<INavigationService>().CurrentArchipelago);
-            Vector3 pos = (foundFreeSpace != null)
-                ? new Vector3(foundFreeSpace.X, 0, foundFreeSpace.Y)
-                : _dragger.GetValidPosition(model.Definition);
-
-
-            // The copy gets the original's type, item id, state and upgrade dates, with coords at
-            // the chosen position (world z stored as y); the JS value is released once the model
-            // is built from it.
-            AJSValue data = JsHelper.JSValueUtil(_container.Use<IConfig>().Factory).ConvertToJsValue(new Dictionary<string, object>
-            {
-                {"type_id", model.TypeId},
-                {"item_id", model.ItemId},
-                {"coords", new Dictionary<string, float>
-                    {
-                        {"x", pos.x},
-                        {"y", pos.z}
-                    }
-                },
-                {"state", new Dictionary<string, int>
-                    {
-                        {"state_id", model.StateId}
-                    }
-                },
-                {"upgrade", new Dictionary<string, object>
-                    {
-                        {"upgrade_expires_date", model.UpgradeExpiresDate},
-                        {"upgrade_start_date", model.UpgradeStartDate}
-                    }
-                }
-            });
+            // The JS value is released once the copy's model is built from it.
+            AJSValue data = CreateCopyData(model, PrepareStartPosition(model));
 
             IMapFactory factory = _container.Use<IMapFactory>();
             _targetModel = (MapObjectModel) _container.Use<IObjectModelFactory>().Create(model.Definition, data);
             _container.Use<IConfig>().Factory.ReleaseObject(data);
 
-            DragonLocationModel originalLocation = model as DragonLocationModel;
-            DragonLocationModel copiedLocation = _targetModel as DragonLocationModel;
-
-            // When a dragon location is copied, the copy is flagged fake and given the original's
-            // dragon ids.
-            if (originalLocation != null && copiedLocation != null)
-            {
-                copiedLocation.IsFake = true;
-                copiedLocation.DragonsId.AddRange(originalLocation.DragonsId);
-            }
+            CopyDragons(model, _targetModel);
             
             IMapObjectView newView = factory.CreateView(_targetModel) as IMapObjectView;
             _targetView = newView;
@@ -147,6 +102,65 @@
             SelectTarget();
         }
         _targetView.MoveCamera(_container.Use<IGameCamera>());
+    }
+
+    /// <summary>
+    /// Tells the dragger the model's type and returns where the object starts. A free spot found in
+    /// the current archipelago wins, its X and Y becoming world x and z; otherwise the dragger
+    /// supplies a valid position for the definition.
+    /// </summary>
+    private Vector3 PrepareStartPosition(MapObjectModel model)
+    {
+        _dragger.PreviousMapObjectTypeId = model.TypeId;
+        MapRect foundFreeSpace = model.GetFoundFreeSpace(_container.Use<INavigationService>().CurrentArchipelago);
+        return (foundFreeSpace != null)
+            ? new Vector3(foundFreeSpace.X, 0, foundFreeSpace.Y)
+            : _dragger.GetValidPosition(model.Definition);
+    }
+
+    /// <summary>
+    /// Describes a copy with the original's type, item id, state and upgrade dates, and coords at
+    /// the given position (world z stored as y). The caller releases the returned value.
+    /// </summary>
+    private AJSValue CreateCopyData(MapObjectModel model, Vector3 pos)
+    {
+        return JsHelper.JSValueUtil(_container.Use<IConfig>().Factory).ConvertToJsValue(new Dictionary<string, object>
+        {
+            {"type_id", model.TypeId},
+            {"item_id", model.ItemId},
+            {"coords", new Dictionary<string, float>
+                {
+                    {"x", pos.x},
+                    {"y", pos.z}
+                }
+            },
+            {"state", new Dictionary<string, int>
+                {
+                    {"state_id", model.StateId}
+                }
+            },
+            {"upgrade", new Dictionary<string, object>
+                {
+                    {"upgrade_expires_date", model.UpgradeExpiresDate},
+                    {"upgrade_start_date", model.UpgradeStartDate}
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// When a dragon location is copied, flags the copy fake and gives it the original's dragon
+    /// ids; other models are left alone.
+    /// </summary>
+    private static void CopyDragons(MapObjectModel original, MapObjectModel copy)
+    {
+        var originalLocation = original as DragonLocationModel;
+        var copiedLocation = copy as DragonLocationModel;
+        if (originalLocation != null && copiedLocation != null)
+        {
+            copiedLocation.IsFake = true;
+            copiedLocation.DragonsId.AddRange(originalLocation.DragonsId);
+        }
     }
 
     /// <summary>
@@ -217,39 +231,22 @@
 		    {
 		        return false;
 		    }
-            // Highlights are cleared before the game instance check, so returning false there
-            // still leaves the object unhighlighted.
-            _targetView.OnSetGameView -= UpdateToolSelection;
-		    ClearObjectHighlights();
+            // The game instance is checked before anything is given up, so returning false here
+            // leaves the object highlighted and UpdateToolSelection subscribed.
 			GameObject targetInstance = _targetView.GameInstance;
 			if (targetInstance == null)
 			{
 				return false;
 			}
+            _targetView.OnSetGameView -= UpdateToolSelection;
+		    ClearObjectHighlights();
 			IObjectTransferService objectTransferService = _container.Use<IObjectTransferService>();
             // An action goes out only if the target position or rotation differs from the model's,
             // or the archipelago changes; coords are rounded, e.g. 12.6 becomes 13.
             if (_targetView.Model.Position != _targetView.TargetModelPosition ||
                 _targetView.Model.Rotation != _targetView.Rotation || objectTransferService.IsArchipelagoChanged)
             {
-                string standardArchipelago = _container.Use<INavigationService>().CurrentArchipelago;
-
-                // Source and target archipelago fall back to the current one when the transfer
-                // service holds no id.
-                var data = new Dictionary<string, object>
-                {
-                    {"item_id", _targetView.Model.ItemId},
-                    {"coords", new Dictionary<string, object>
-                        {
-                            {"x", Mathf.RoundToInt(_targetView.TargetModelPosition.x)},
-                            {"y", Mathf.RoundToInt(_targetView.TargetModelPosition.z)}
-                        }
-                    },
-                    {"rotation", _targetView.Rotation},
-                    {"sourceArchipelago", objectTransferService.SourceArchipelagoId ?? standardArchipelago},
-                    {"targetArchipelago", objectTransferService.TargetArchipelagoId ?? standardArchipelago}
-                };
-                _container.Use<ISharedController>().OnAction(Name, data, false);
+                _container.Use<ISharedController>().OnAction(Name, CreateMoveData(objectTransferService), false);
             }
             else
             {
@@ -272,6 +269,29 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Describes the target's new place for the "move" action. Source and target archipelago fall
+    /// back to the current one when the transfer service holds no id.
+    /// </summary>
+    private Dictionary<string, object> CreateMoveData(IObjectTransferService objectTransferService)
+    {
+        string standardArchipelago = _container.Use<INavigationService>().CurrentArchipelago;
+
+        return new Dictionary<string, object>
+        {
+            {"item_id", _targetView.Model.ItemId},
+            {"coords", new Dictionary<string, object>
+                {
+                    {"x", Mathf.RoundToInt(_targetView.TargetModelPosition.x)},
+                    {"y", Mathf.RoundToInt(_targetView.TargetModelPosition.z)}
+                }
+            },
+            {"rotation", _targetView.Rotation},
+            {"sourceArchipelago", objectTransferService.SourceArchipelagoId ?? standardArchipelago},
+            {"targetArchipelago", objectTransferService.TargetArchipelagoId ?? standardArchipelago}
+        };
+    }
+
     private void ClearObjectHighlights()
     {
         RemoveHighlight();
@@ -290,8 +310,7 @@
 	        return;
 	    }
         _targetView.OnSetGameView -= UpdateToolSelection;
-		RemoveHighlight();
-        SetDefaultObjectShader();
+        ClearObjectHighlights();
 	    var objectTransferService = _container.Use<IObjectTransferService>();
 	    if (_targetView.CurrentInstance != null)
 	    {
